Turning location tracking off and on again in the daily task view can leave work from the earlier round running. If tracking restarts less than a second after it stops, the earlier one-second timer can carry on beside the new one. Starting twice without a stop also delivers every location twice. If the GPS source setting changes while tracking is on, stopping leaves the view listening to the old source. However often tracking is started, there should be one live timer and one location listener, and stopping should always end the listening that was begun.

LocationObtainedSubscribe and LocationObtainedUnSubscribe are meant to be a pair, and the dashboard page calls both on this view. The pairing rests on two things that do not record what was actually started: the shared isTimerStop flag, and whatever App._UseXamarinGPS says at the moment of each call. Nothing remembers which timer belongs to which subscription, or which source the handler was attached to.

The timer is the subtler half. Unsubscribing does not cancel anything; it sets isTimerStop to true, and the running timer can only find out at its next tick, up to a second later. Subscribing sets the flag straight back to false and starts another timer. OnTimerTick probably decides from isTimerStop whether to go on, so a stop that is followed quickly by a start is never noticed by the old timer. Suppose tracking starts at 0 s, stops at 3.2 s and starts again at 3.5 s. The first timer ticks at about 4 s, finds isTimerStop false, and keeps going. The second ticks from about 4.5 s. OnTimerTick then runs twice a second, and each further quick restart can add one more.

The event half has two faults. A second subscribe without an unsubscribe between adds GeoLocationObtained again, so one location calls it twice, and a single unsubscribe takes only one of the two away. Separately, the unsubscribe picks its source from the current setting. If App._UseXamarinGPS is true at subscribe and false at unsubscribe, the handler goes onto _getLocation and the detach is tried on loc, where it is not attached. The view stays hooked to _getLocation. The existing comment merely asks that the setting not change between the calls, which is a condition this code can stop depending on.

For the timer I give each subscription a number. Subscribing increments locationTimerSession, keeps the value in a local, and the timer callback runs OnTimerTick only while its own number is the latest. In the example above the first timer holds 1 and the second holds 2, so at about 4 s the first compares 1 with 2, returns false and ends without calling OnTimerTick. A boolean cannot do this, because the restart puts it back to the very value the old timer expects. I leave isTimerStop in place, since OnTimerTick probably reads it and a plain stop should end the way it does today. For that reason the number moves only on subscribe: after an ordinary stop the last timer still gets its final OnTimerTick call.

For the source I keep a nullable bool, attachedToXamarinGPS, set once the handler is attached and cleared once it is detached. With true at subscribe and false at unsubscribe, the remembered true wins and the handler leaves _getLocation. When nothing is remembered, the detach falls back to App._UseXamarinGPS, exactly the choice made now, so an unsubscribe that comes before any subscribe behaves as it does today.

A repeated subscribe could simply return early when something is already attached, but I prefer to detach and attach afresh. An early return would ignore a setting that has changed in the meantime, and it would not bring back a timer that had already ended for some other reason. Replacing both leaves one timer and one handler on the currently selected source. The visible difference for a caller who subscribes twice is that ticks are counted from the later call and each location arrives once.

Both public methods keep their names and signatures, so the dashboard calls need no change. The detach moves into a private helper because both methods now need it. The callback compares plain integers without a lock; Device.StartTimer runs its callback on the UI thread, and the two methods are probably called there as well. The opening file comment has to change too, as it describes the detach as relying on the same selection.

Tests should pin down three sequences: stop and start within one second gives one OnTimerTick call per second afterwards; two starts then one stop leave no handler on either source; and a start, a flipped App._UseXamarinGPS and a stop leave the first source without a handler. A plain start and stop should also be covered, to show that the ordinary path still attaches once and detaches once.

@@ -2,9 +2,10 @@
  * Confirms moving a daily task to the doing state and starts or stops location tracking for the
  * task view. On a confirmed tap, it fills the view model's assignment data from the tapped
  * VisitModel with status 3, runs the close-setup command, and reloads the visit list.
- * LocationObtainedSubscribe sets isTimerStop to false, starts a one-second timer and attaches
- * GeoLocationObtained to the source that App._UseXamarinGPS selects. LocationObtainedUnSubscribe
- * sets isTimerStop to true and detaches from that same source.
+ * LocationObtainedSubscribe sets isTimerStop to false, starts a one-second timer that replaces any
+ * earlier one, and attaches GeoLocationObtained once to the source that App._UseXamarinGPS selects.
+ * LocationObtainedUnSubscribe sets isTimerStop to true and detaches from the source that was
+ * attached, even if App._UseXamarinGPS has changed since.
  */
 using System;
 using System.Text;
@@ -21,6 +22,13 @@
 {
     public partial class DailyTaskView : ContentView
     {
+        // Number of the latest location subscription; a timer started for an older one must end.
+        private int locationTimerSession = 0;
+
+        // Source that GeoLocationObtained is attached to: true for _getLocation, false for loc,
+        // null while LocationObtainedSubscribe has nothing attached.
+        private bool? attachedToXamarinGPS = null;
+
         private async void doing_button_tapped(object sender, EventArgs e)
         {
             try
@@ -95,16 +103,23 @@
         public void LocationObtainedUnSubscribe()
         {
             isTimerStop = true;
-            if (App._UseXamarinGPS)
+            DetachLocationSource();
+        }
+
+        private void DetachLocationSource()
+        {
+            // The remembered source wins over the current setting, which may have changed since
+            // the handler was attached. The setting only decides when nothing is remembered.
+            if (attachedToXamarinGPS ?? App._UseXamarinGPS)
             {
-                // Must detach from the same source that LocationObtainedSubscribe attached to, so
-                // App._UseXamarinGPS should not change between the two calls.
                 _getLocation.locationObtained -= GeoLocationObtained;
             }
             else
             {
                 loc.locationObtained -= GeoLocationObtained;
             }
+
+            attachedToXamarinGPS = null;
         }
 
         private async void ObtainMyLocation()
@@ -137,10 +152,19 @@
         {
             isTimerStop = false;
 
-            // Each call starts another one-second timer that calls OnTimerTick.
-            Device.StartTimer(TimeSpan.FromSeconds(1), OnTimerTick);
+            // Each call starts a new one-second timer. A timer from an earlier call holds an older
+            // number, so it ends at its next tick without calling OnTimerTick.
+            int session = ++locationTimerSession;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => session == locationTimerSession && OnTimerTick());
 
-            if (App._UseXamarinGPS)
+            // A repeated call replaces the earlier handler, so each location arrives only once.
+            if (attachedToXamarinGPS.HasValue)
+            {
+                DetachLocationSource();
+            }
+
+            bool useXamarinGPS = App._UseXamarinGPS;
+            if (useXamarinGPS)
             {
                 _getLocation.locationObtained += GeoLocationObtained;
 
@@ -149,6 +173,8 @@
             {
                 loc.locationObtained += GeoLocationObtained;
             }
+
+            attachedToXamarinGPS = useXamarinGPS;
         }
     }
 }
